Every point in time on the objects the mapper produces comes out with whatever offset the conversion yields, which for the Unix-second values is always zero. Anyone who wants channel creation dates, message times or user group changes in a particular time zone has to convert each property afterwards. Let whoever creates a mapper choose a time zone, and have every time on every mapped object expressed in it, nested objects included. The instants must not change, times that are not set stay empty, and a mapper created without a zone behaves exactly as today.

The mapper turns numeric Unix seconds into DateTimeOffset values by calling DateTimeOffset.FromUnixTimeSeconds, and that method always returns offset zero. This happens for the creation time of a channel, the update time of a bot profile and of a user, the time a purpose or topic was last set, and the expiry of a profile status. The instant is right, but the clock reading is always UTC, and nothing in the class lets a caller ask for anything else.

Two other routes produce times. A message gets CreatedAt from DateTimeOffsetEx.ConvertTimestampToDateTimeOffset, and a user group gets its three times from ValueConverterEx.ConvertToDateTimeOffset. I expect both to return offset zero as well, but that still has to be checked, and the design should not depend on it. What matters is that a zone choice covers these routes too, because a channel in local time beside messages in UTC would be worse than what exists now.

The inconvenience is concrete. GetChannelHistoryCommand writes mapped messages straight to the output, and SlackCommand does the same with whatever FromSlack returns. Someone reading such output in a zone far from UTC sees hours, and sometimes calendar days, that differ from their own. Converting afterwards means knowing every time property on every model, including the ones nested inside a channel or a user.

I make the zone a property of the mapper instance, given through a second constructor that takes a TimeZoneInfo. The alternative is an extra parameter on each Map overload, but the overloads call each other for purpose, topic, profile and bot profile, so the argument would have to be threaded through all of them and through FromSlack. One forgotten hand-over would leave a nested object in UTC. A readonly field on the instance reaches every overload without touching a single signature.

Another option is a fixed offset as a TimeSpan, which looks natural because a user already carries TimeZoneOffset. It is wrong for most real zones, since daylight saving makes the offset depend on the instant. TimeZoneInfo.ConvertTime looks up the offset for each value separately, so a summer message and a winter message from one channel both show the clock time people actually had. It also comes from the System namespace, which is already imported.

The parameterless constructor has to be written out, because C# stops supplying it once another constructor exists, and the command classes, SlackResponseEx and ChatPostEphemeralRequestBuilder all create the mapper without arguments. It is tempting to chain it to the new one with TimeZoneInfo.Utc. I avoid that: if either helper route ever returns a value with a different offset, a forced conversion to UTC would alter what callers get today. Leaving the field null and returning the value untouched is the only choice that is the same by construction.

The conversion itself lives in three small private methods. InZone returns its argument when no zone is set and otherwise calls TimeZoneInfo.ConvertTime. A nullable overload passes null through and hands everything else to the first. FromUnixSeconds joins FromUnixTimeSeconds with InZone, so the numeric fields stay one-line assignments. Having both InZone overloads also means the message and user group routes bind properly whether their helpers return a plain or a nullable value.

Take a channel whose Created is 1700000000. The present line gives 2023-11-14 22:13:20 with offset +00:00. With a mapper built for the US Eastern zone, the new line gives 2023-11-14 17:13:20 with offset -05:00, which is the same instant. A Created of 1690000000 gives 2023-07-22 04:26:40 +00:00 today and 2023-07-22 00:26:40 -04:00 in that zone, so the daylight offset is applied to the summer value. A mapper built without a zone still gives the two +00:00 readings.

Zero needs care because it means different things in different places. For a channel, a Created of 0 is the Unix epoch, and that remains so; in a zone west of Greenwich it simply reads as the evening of 31 December 1969. The comment above that initializer promises offset zero, which would no longer hold for every mapper, so it has to be reworded. For a status, the test against 0 comes before any conversion and still gives null.

User group times follow the same reasoning. The comment there says an unset value yields null, with DeletedAt of a group that was never deleted as the example. The nullable InZone keeps that null, so a zone never makes a living group look deleted. I wrap the existing converter call and do not replace it, so whatever rule it applies for unset values remains the only one.

TimeZoneOffset on a user stays out of this. It is a TimeSpan describing the user's own zone, not a point in time, and shifting it would corrupt it. The same goes for Timestamp on a message, which is copied as a string; CreatedAt still describes the same moment even when its clock reading moves. Only DateTimeOffset values pass through the new methods.

A null zone passed to the new constructor is rejected with Ensure.Any.IsNotNull, the check already used for null arguments. Treating it as no zone would hide a failed lookup in the caller behind UTC output that looks plausible. The header comment also claims that the class keeps no state, and that stops being true. The zone is readonly, so a mapper can still be created per use or shared, and the header should say that.

Tests should pin down the offset explicitly. DateTimeOffset equality compares instants only, so an assertion that two values are equal passes even when no conversion happens; each check has to look at Offset or at the local clock time as well. A zone built with TimeZoneInfo.CreateCustomTimeZone keeps such tests independent of the zone identifiers installed on a machine. One case with daylight saving rules is worth having, since that is the argument for TimeZoneInfo over a fixed offset.

The useful cases are a channel with both purpose and topic, a user with a profile that has a status expiry, a message with a bot profile, and a user group with DeletedAt at 0. Together they touch every time the mapper produces and show that the zone reaches nested objects. The same inputs through a parameterless mapper should keep their present offsets. No command chooses a zone yet, so nothing users see moves until one passes it in, and that belongs to the commands and not to the mapper.

@@ -3,8 +3,10 @@
  * FromSlack chooses an overload by the runtime type of an untyped object. Each Map overload copies
  * fields one for one, turns Unix-second numbers into DateTimeOffset or TimeSpan values, and calls
  * the matching overload for nested DTOs such as purpose, topic, bot profile and user profile. A
- * null nested DTO stays null. The class keeps no state, so callers such as SlackResponseEx create
- * a fresh instance per use.
+ * null nested DTO stays null. A mapper created with a time zone expresses every point in time in
+ * that zone, nested objects included; one created without leaves the converted values as they are.
+ * The zone is the only state and never changes after construction, so callers such as
+ * SlackResponseEx can create a fresh instance per use, and sharing one is safe as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 {
     internal sealed class ModelMapper
     {
+        // Null means that no zone was chosen, and times keep the offset their conversion gave them.
+        private readonly TimeZoneInfo _timeZone;
+
+        /// <summary>
+        /// Creates a mapper that does not shift times: values read from Unix seconds have offset
+        /// zero.
+        /// </summary>
+        public ModelMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that expresses every point in time in the given zone. Only the offset
+        /// and the clock reading change, never the instant. The offset is looked up for each value,
+        /// so daylight saving time is respected.
+        /// </summary>
+        public ModelMapper(TimeZoneInfo timeZone)
+        {
+            Ensure.Any.IsNotNull(timeZone, nameof(timeZone));
+
+            _timeZone = timeZone;
+        }
+
         /// <summary>
         /// Only channel, message, team, user and user-group DTOs are dispatched. Other types,
         /// including attachments, profiles and bot profiles, reach the default branch and throw
@@ -47,12 +72,12 @@
             Ensure.Any.IsNotNull(dto, nameof(dto));
 
             // Created, like the other numeric times in this class, is Unix seconds: 0 becomes the
-            // Unix epoch at offset zero. Purpose and Topic are mapped only when present, because
-            // their overloads reject null.
+            // Unix epoch, at offset zero unless the mapper has a time zone. Purpose and Topic are
+            // mapped only when present, because their overloads reject null.
             var result = new Models.Channel(dto.Id)
             {
                 Name = dto.Name,
-                CreatedAt = DateTimeOffset.FromUnixTimeSeconds(dto.Created),
+                CreatedAt = FromUnixSeconds(dto.Created),
                 Creator = dto.Creator,
                 IsArchived = dto.IsArchived,
                 IsChannel = dto.IsChannel,
@@ -102,7 +127,7 @@
             var msg = new Message
             {
                 BotId = dto.BotId,
-                CreatedAt = DateTimeOffsetEx.ConvertTimestampToDateTimeOffset(dto.Timestamp),
+                CreatedAt = InZone(DateTimeOffsetEx.ConvertTimestampToDateTimeOffset(dto.Timestamp)),
                 IsIntro = dto.IsIntro,
                 IsStarred = dto.IsStarred,
                 MessageType = dto.MessageType,
@@ -140,7 +165,7 @@
                 IsDeleted = dto.IsDeleted,
                 Name = dto.Name,
                 TeamId = dto.TeamId,
-                Updated = DateTimeOffset.FromUnixTimeSeconds(dto.Updated)
+                Updated = FromUnixSeconds(dto.Updated)
             };
         }
 
@@ -227,7 +252,7 @@
             {
                 Value = dto.Value,
                 Creator = dto.Creator,
-                LastSet = DateTimeOffset.FromUnixTimeSeconds(dto.LastSet)
+                LastSet = FromUnixSeconds(dto.LastSet)
             };
         }
 
@@ -257,7 +282,7 @@
                 StatusEmoji = dto.StatusEmoji,
                 StatusExpiration = dto.StatusExpiration == 0
                     ? (DateTimeOffset?)null
-                    : DateTimeOffset.FromUnixTimeSeconds(dto.StatusExpiration),
+                    : FromUnixSeconds(dto.StatusExpiration),
                 StatusText = dto.StatusText,
                 StatusTextCanonical = dto.StatusTextCanonical,
                 Team = dto.Team,
@@ -296,7 +321,7 @@
             {
                 Value = dto.Value,
                 Creator = dto.Creator,
-                LastSet = DateTimeOffset.FromUnixTimeSeconds(dto.LastSet)
+                LastSet = FromUnixSeconds(dto.LastSet)
             };
         }
 
@@ -324,7 +349,7 @@
                 TimeZone = dto.TimeZone,
                 TimeZoneLabel = dto.TimeZoneLabel,
                 TimeZoneOffset = TimeSpan.FromSeconds(dto.TimeZoneOffset),
-                Updated = DateTimeOffset.FromUnixTimeSeconds(dto.Updated)
+                Updated = FromUnixSeconds(dto.Updated)
             };
         }
 
@@ -336,17 +361,42 @@
             // set and yields null, for example DeletedAt of a group that was never deleted.
             return new UserGroup(dto.Id, dto.Name)
             {
-                CreatedAt = ValueConverterEx.ConvertToDateTimeOffset(dto.CreatedAt),
+                CreatedAt = InZone(ValueConverterEx.ConvertToDateTimeOffset(dto.CreatedAt)),
                 CreatedBy = dto.CreatedBy,
-                DeletedAt = ValueConverterEx.ConvertToDateTimeOffset(dto.DeletedAt),
+                DeletedAt = InZone(ValueConverterEx.ConvertToDateTimeOffset(dto.DeletedAt)),
                 DeletedBy = dto.DeletedBy,
                 Description = dto.Description,
                 Handle = dto.Handle,
                 TeamId = dto.TeamId,
-                UpdatedAt = ValueConverterEx.ConvertToDateTimeOffset(dto.UpdatedAt),
+                UpdatedAt = InZone(ValueConverterEx.ConvertToDateTimeOffset(dto.UpdatedAt)),
                 UpatedBy = dto.UpdatedBy,
                 UserCount = dto.UserCount
             };
         }
+
+        /// <summary>
+        /// Reads Unix seconds as a point in time and expresses it in the zone of this mapper.
+        /// </summary>
+        private DateTimeOffset FromUnixSeconds(long seconds)
+        {
+            return InZone(DateTimeOffset.FromUnixTimeSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Returns the same instant in the zone of this mapper, or the value untouched when no zone
+        /// was chosen.
+        /// </summary>
+        private DateTimeOffset InZone(DateTimeOffset value)
+        {
+            return _timeZone == null ? value : TimeZoneInfo.ConvertTime(value, _timeZone);
+        }
+
+        /// <summary>
+        /// A time that is not set stays null, whatever the zone.
+        /// </summary>
+        private DateTimeOffset? InZone(DateTimeOffset? value)
+        {
+            return value.HasValue ? InZone(value.Value) : (DateTimeOffset?)null;
+        }
     }
 }
